The connector tests only ever write to a single device. WithTracks connects exactly one folder, and the one test that sees a second device never sends, saves or deletes anything on it. So nothing checks that the device index really routes each call to its own folder. A send, a playlist, a save or a delete aimed at the second iPod could land on the first, and the suite would still pass. Tests should be able to set up a tracked device next to others, and should cover index order, per-device writes, saves, deletes and On-The-Go reading.

Connect already accepts several folders, and the process-wide IPOD_FOLDERS variable carries them all to the connector. The helpers built on top of it do not. WithTracks calls Connect with its one new folder only, so any test that wants a device with tracks has exactly one device, at index 0. The first argument of SendFileToDevice, SaveDatabaseChanges, CreateNewPlaylist and DeleteTracks is the device index, and the tests I am extending call all of these with 0. That argument is the part of the API most likely to go wrong unnoticed, and it is the part the suite exercises least.

The gap that worries me most is routing. Suppose the connector ignored the index and always used its first device. Every test that passes 0 would still pass. The same is true of a mistake where SaveDatabaseChanges writes the wrong folder's database, or where DeleteTracks with true removes files from the wrong Music directory. With two devices connected at once, each of these becomes an assertion failure.

The smallest useful option is on WithTracks itself. I am giving it a params string[] of further folders. They are connected after the tracked one, so the saved three-track device stays at index 0 and the extras take indexes 1 and up. Existing calls of the form WithTracks(out folder) still compile and behave as before, because the params array is then empty and Connect gets the same single folder. The folder list is built by putting the out folder in front of the others with Concat. That uses System.Linq, which the file already imports. I update the summary of WithTracks and the header comment to describe the new option. The comment inside WithTracks about callers reconnecting still holds, since only device 0 is saved there.

I considered a separate helper that connects two fresh devices. WithTracks already does the work of filling and saving a device, though, and a test about routing wants one device with known content next to one without it. Putting the option on WithTracks avoids copying the three-send loop. The extra folders are left untouched, so their state is exactly what NewIpod made.

The Rules test checks what lies under a device's Music folder with an inline Directory.GetFiles call over all subdirectories. The second-device test needs that same count for two folders, several times. So I am lifting the count into a small MusicFiles helper next to List and using it in the Rules test as well. For the Rules test the value is unchanged: it still counts every file under iPod_Control/Music and still expects 2. Its comment about the failed playlist send leaving no file behind stays true.

The first new test pins down indexing. With Connect(mara, shuffle), where the first database says SupportsOTG true and the second false, I expect DeviceName to give "Mara's iPod" then "Shuffle", and SupportsOTG to give true then false. With Connect(shuffle, mara) both pairs swap, and ExportDeviceInformation(0) names "Shuffle" and reports SupportsOTG false. That the connector lists folders in variable order is probably how it works. The refresh in the device test adds the second folder after the first, and after the first is ejected the unnamed device moves to index 0, which fits an ordered list. The test makes that assumption explicit instead of leaving it implied. It also asks for DeviceName(2) with two devices, the first index past the end. That should give "" and an "out of range" LastError, just as index 5 does with one device. That checks the bound sits right after the last device and not at some fixed limit.

The second new test is the routing check. It builds WithTracks(out folder, other), where other is a fresh device named "Shuffle". Before anything is sent, NumberOfTracks(1) must be 0 while device 0 holds three tracks. Then one second of a 740 Hz WAV goes to device 1 with the title "Paper Moon" and track number 4. SendFileToDevice returns 0 on success here, as it does for every send in WithTracks. LastAddedTrackID is expected to be 0, because IDs are handed out per device database and the first track on an empty device gets 0. Afterwards device 0 still reports 3 tracks and device 1 reports 1. MusicFiles gives 1 for other and 3 for folder. If the index were ignored, the counts would read 4 and 0, or the second MusicFiles call would report 4 and the first would fail because other has no Music folder at all.

The playlist side follows the Playlists test. CreateNewPlaylist(1, "Shuffle Mix") makes a playlist on the second device, and CopyFileToPlaylist(1, 1, 0) fills it at playlist index 1, because index 0 is the master. PlaylistsCount(1) must then be 1 and PlaylistsCount(0) must stay 0. I deliberately avoid LastAddedPlaylistID here. Playlist index 1 is what the existing playlist test relies on as well.

Saving is where a wrong index does lasting damage, so the test calls SaveDatabaseChanges(1) and then reconnects with Connect(folder, other), in the same order. After that, device 0 must still hold three tracks with "Harbour Lights" first. Device 1 must hold one track titled "Paper Moon", and its exported NumberOfTracks must be 1. Its playlist at index 1 must be named "Shuffle Mix" with a count of 1. TrackExists also has to answer per device. TrackExists on device 0 for "Paper Moon" with album "Harbour Lights", track 4 and 1000 ms must be false, and the same query on device 1 must be true. The 1000 comes from the one-second file, just as the Rules test asks for 1000 after a one-second send.

Copying back from the second device checks the read path. CopyTrackFromDevice(1, 0, copies) should produce "Tidewater Band - Paper Moon.wav" with the same bytes as the source WAV. This uses the artist-and-title naming the Tracks test already relies on. Because the bytes are compared, a copy taken from device 0's track 0, which is a different tone, would fail.

Deleting ends the test. DeleteTracks(1, List(0), true) must empty device 1 and remove its file, so MusicFiles(other) becomes 0 while device 0 keeps 3 tracks and 3 files. MusicFiles is only called on other after a send has happened, so its Music folder exists by then and GetFiles does not throw on a missing directory.

On-The-Go reading is per device too, so I am adding a short case to the On-The-Go test before its final Shuffle check. At that point one valid file, naming track 1, and the skipped track-7 file remain in the first folder. Connecting that folder together with a new OTG-capable device called "Second Device" should give NumberOfOTGPlaylists(0) == 1 and OTGTrackID(0, 0, 0) == 1. It should also give NumberOfOTGPlaylists(1) == 0, with OTGTrackID on device 1 returning -1 just as an out-of-range list index does on device 0. If the connector read OTG files from the wrong folder, device 1 would report the first device's list.

None of this alters the connector or loosens an existing assertion. All the values above come from the file and the tags these tests set up themselves. Artist and device names in the new cases are made-up fixtures.

@@ -2,7 +2,8 @@
  * Tests drive the connector against device folders made in the temp directory. NewIpod lays out
  * one folder, and Connect publishes a list of folders through the process-wide IPOD_FOLDERS
  * variable and initialises a connector. WithTracks builds on both to give a saved device with
- * three tracks. Because the variable is shared by the whole process, each Connect replaces what
+ * three tracks at index 0, optionally followed by further folders at indexes 1 and up.
+ * Because the variable is shared by the whole process, each Connect replaces what
  * earlier calls set, and a connector only sees a changed list after refreshDeviceList. Most tests
  * write through one connector, call SaveDatabaseChanges, then connect again to check what was
  * stored.
@@ -83,14 +84,15 @@
         }
 
         /// <summary>
-        /// An iPod holding three tracks (IDs 0, 1, 2), saved.
-        /// </summary>
-        static BradevexIpodConnector WithTracks(out string folder)
+        /// An iPod holding three tracks (IDs 0, 1, 2), saved. Any further folders are connected
+        /// after it, at indexes 1 and up, and are left as they are.
+        /// </summary>
+        static BradevexIpodConnector WithTracks(out string folder, params string[] others)
         {
             // Three one-second WAV files built from 440, 540 and 640 are sent to playlist 0, each
             // expected to return 0. IDs are handed out in send order.
             folder = NewIpod("Mara's iPod", true);
-            BradevexIpodConnector ipod = Connect(folder);
+            BradevexIpodConnector ipod = Connect(new string[] { folder }.Concat(others).ToArray());
             string[] titles = { "Harbour Lights", "Salt on the Window", "Low Tide" };
             for (int i = 0; i < 3; i++)
                 Assert.Equal(0, ipod.SendFileToDevice(0, ImGenPUIDTests.Wav(440 + i * 100, 1, 2, 16), Tags("Mara Velde", titles[i], i + 1), 0));
@@ -107,6 +109,15 @@
         static string List(params int[] ids)
         {
             return new XElement("tracks", ids.Select(id => new XElement("track", new XAttribute("id", id)))).ToString();
+        }
+
+        /// <summary>
+        /// Counts every file under a device's Music folder, in all its subfolders, so a test can
+        /// see which device a send or delete reached.
+        /// </summary>
+        static int MusicFiles(string folder)
+        {
+            return Directory.GetFiles(Path.Combine(folder, "iPod_Control/Music"), "*", SearchOption.AllDirectories).Length;
         }
 
         [Fact]
@@ -159,6 +170,31 @@
         }
 
         [Fact]
+        public void Devices_AreIndexedInTheOrderOfTheVariable()
+        {
+            string mara = NewIpod("Mara's iPod", true), shuffle = NewIpod("Shuffle", false);
+            // The folders are listed in the order the variable gives them, so swapping the two
+            // swaps their indexes, and everything read through an index follows its folder.
+            BradevexIpodConnector ipod = Connect(mara, shuffle);
+            Assert.Equal(2, ipod.NumberOfConnectedDevices());
+            Assert.Equal(new string[] { "Mara's iPod", "Shuffle" }, new string[] { ipod.DeviceName(0), ipod.DeviceName(1) });
+            Assert.True(ipod.SupportsOTG(0));
+            Assert.False(ipod.SupportsOTG(1));
+
+            ipod = Connect(shuffle, mara);
+            Assert.Equal(new string[] { "Shuffle", "Mara's iPod" }, new string[] { ipod.DeviceName(0), ipod.DeviceName(1) });
+            Assert.False(ipod.SupportsOTG(0));
+            Assert.True(ipod.SupportsOTG(1));
+            XElement information = XElement.Parse(ipod.ExportDeviceInformation(0));
+            Assert.Equal("Shuffle", (string)information.Element("Name"));
+            Assert.False((bool)information.Element("SupportsOTG"));
+
+            // The first index past the last device fails softly, as index 5 does with one device.
+            Assert.Equal("", ipod.DeviceName(2));
+            Assert.Contains("out of range", ipod.LastError);
+        }
+
+        [Fact]
         public void Tracks_AreSentWithTheirTagsReadCopiedAndDeleted()
         {
             string folder = NewIpod("Mara's iPod", true);
@@ -258,7 +294,7 @@
             Assert.Equal(2, ipod.NumberOfTracks(0));
             // Counting all files under Music shows the failed playlist send left no copied file
             // behind.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "iPod_Control/Music"), "*", SearchOption.AllDirectories).Length);
+            Assert.Equal(2, MusicFiles(folder));
 
             // A tag that was never set is found as "".
             BradevexIpodTagHandler noAlbum = new BradevexIpodTagHandler();
@@ -268,6 +304,62 @@
             // Sent with a one-second file, so TrackExists is asked for a length of 1000.
             Assert.Equal(0, ipod.SendFileToDevice(0, wav, noAlbum, 0));
             Assert.True(ipod.TrackExists(0, "Paper Moon", "Mara Velde", "", 1, 1000));
+        }
+
+        [Fact]
+        public void SecondDevice_IsWrittenSavedAndClearedOnItsOwn()
+        {
+            string folder, other = NewIpod("Shuffle", false);
+            BradevexIpodConnector ipod = WithTracks(out folder, other);
+            string wav = ImGenPUIDTests.Wav(740, 1, 2, 16);
+            // The second device starts empty although the first holds three tracks, and its first
+            // track again gets ID 0.
+            Assert.Equal(0, ipod.NumberOfTracks(1));
+            Assert.Equal(0, ipod.SendFileToDevice(1, wav, Tags("Tidewater Band", "Paper Moon", 4), 0));
+            Assert.Equal(0, ipod.LastAddedTrackID);
+            Assert.Equal(3, ipod.NumberOfTracks(0));
+            Assert.Equal(1, ipod.NumberOfTracks(1));
+            // The copied file lies only under the second device's Music folder.
+            Assert.Equal(1, MusicFiles(other));
+            Assert.Equal(3, MusicFiles(folder));
+
+            // A playlist made on the second device is counted there only; index 1 is the first
+            // after its master.
+            ipod.CreateNewPlaylist(1, "Shuffle Mix");
+            ipod.CopyFileToPlaylist(1, 1, 0);
+            Assert.Equal(1, ipod.PlaylistsCount(1));
+            Assert.Equal(0, ipod.PlaylistsCount(0));
+            ipod.SaveDatabaseChanges(1);
+
+            // Reconnecting both folders in the same order shows each database kept its own tracks
+            // and the playlist was saved with the second device.
+            ipod = Connect(folder, other);
+            Assert.Equal(3, ipod.NumberOfTracks(0));
+            Assert.Equal(1, ipod.NumberOfTracks(1));
+            Assert.Equal("Harbour Lights", ipod.GetTrack(0, 0).Title);
+            Assert.Equal("Paper Moon", ipod.GetTrack(1, 0).Title);
+            Assert.Equal(1, (int)XElement.Parse(ipod.ExportDeviceInformation(1)).Element("NumberOfTracks"));
+            Assert.False(ipod.TrackExists(0, "Paper Moon", "Tidewater Band", "Harbour Lights", 4, 1000));
+            Assert.True(ipod.TrackExists(1, "Paper Moon", "Tidewater Band", "Harbour Lights", 4, 1000));
+            int count; string name; bool master;
+            ipod.GetPlaylistInfo(1, 1, out count, out name, out master);
+            Assert.Equal("Shuffle Mix", name);
+            Assert.Equal(1, count);
+
+            // The copy comes from the second device's file, whose bytes differ from every track
+            // on the first.
+            string copies = Path.Combine(Path.GetTempPath(), "ipod-copies-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(copies);
+            ipod.CopyTrackFromDevice(1, 0, copies);
+            Assert.Equal(File.ReadAllBytes(wav), File.ReadAllBytes(Path.Combine(copies, "Tidewater Band - Paper Moon.wav")));
+
+            // Deleting the second device's track with its file leaves the first device's tracks
+            // and files alone.
+            ipod.DeleteTracks(1, List(0), true);
+            Assert.Equal(0, ipod.NumberOfTracks(1));
+            Assert.Equal(0, MusicFiles(other));
+            Assert.Equal(3, ipod.NumberOfTracks(0));
+            Assert.Equal(3, MusicFiles(folder));
         }
 
         [Fact]
@@ -371,6 +463,14 @@
             Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "iPod_Control/iTunes"), "OTGPlaylistInfo*").Length);
             Assert.Equal(-1, ipod.OTGTrackID(0, 1, 0));
 
+            // Connected beside a second On-The-Go device without such files, the first still reads
+            // its one remaining list, naming track 1, while the second reports none.
+            BradevexIpodConnector both = Connect(folder, NewIpod("Second Device", true));
+            Assert.Equal(1, both.NumberOfOTGPlaylists(0));
+            Assert.Equal(1, both.OTGTrackID(0, 0, 0));
+            Assert.Equal(0, both.NumberOfOTGPlaylists(1));
+            Assert.Equal(-1, both.OTGTrackID(1, 0, 0));
+
             // A device whose database says SupportsOTG is false reports no On-The-Go support.
             Assert.False(Connect(NewIpod("Shuffle", false)).SupportsOTG(0));
         }
